Every test of FPS_Controller_Handler checks the path where things go right: each attack presses the button only after the player is in range, the health test only covers lethal damage, and the Level4 key tests only look at the police picked for the key and at unlockLevel 4 and 5. Nothing shows that an attack out of range kills nobody, that damage short of zero leaves the player playing, or that killing the wrong police reveals no key. These negative cases need coverage so that a regression that lets those actions through gets caught.

The tests in this file follow one pattern. An enemy is built by Enemy, the player is pushed into its range trigger by Reach, and then attack_button_down is pressed. The header comment even says so: every attack test calls Reach before attack_button_down. That makes the suite good at showing that a kill happens, but it never shows the converse. If attack_button_down stopped checking whether anything is in range, every existing test would still pass, because every one of them has put the player in range first.

The same one-sidedness shows up in two other places. Health_at_zero_kills_the_player_and_fails_a_second_later deducts 60 and then 40, and the only state it checks in between is the slider value of 40 after the first hit. It never checks that a player left with health above zero keeps the controls, does not play die and does not get the fail screen or a "User Failed" log. And the Level4 key tests check that the picked police shows its key when killed and that at unlockLevel 4 the third police is the picked one. They never kill a police that was not picked, and they test only one value below 5 even though the method name promises the rule for everything below 5.

So the work is one purpose: give the suite its negative cases. I want tests that show attacks out of range do nothing, a guard left before the press is not hit, non-lethal damage is harmless beyond the bar, and a non-picked police hides its key. I also want the "below unlockLevel 5" claim checked for every value it covers from 1 to 4.

For the out-of-range attack I write a theory rather than a single fact, because the attack code branches per level, judging by the existing attack theory with its Level1, Level3 and Level4 rows. I take a Level1 security guard, the Level3 inside police and both Level4 police kinds. The Level4 rows matter most: the existing theory shows Level4 enabling the deep collider at GetChild(5).GetChild(2).GetChild(1) and the End police completing level "7", so an out-of-range press must leave that collider off and log no "User Completed" at all. The guard row needs the "Security_Guard" tag the existing guard tests set, so I set it only when the name starts with Security_Guard; the police rows keep the untagged setup of the attack theory and get all three police fields pointed at the one enemy, as there.

The assertions in that theory check every kill flag used anywhere in the file, now_kill_it, kill_him and fall_flat, all false after six seconds, the same wait the attack theory uses. The death counter stays at 0 and the enemy is still found by name, which is the opposite of the Level1 kill test where GameObject.Find returns null. I also check that the attack button is not interactable before the press, because A_second_attack_waits_for_the_first already relies on the button being off whenever nothing is in range.

Pressing with nothing in range is one case; having been in range and left is another, and it is the more likely regression, since a flag set on enter could easily fail to clear on exit. The existing A_second_attack test already sends OnTriggerExit through Scene.Touch by hand. I give that its own helper, Leave, next to Reach, and use it there too so both directions of the trigger read the same way. The new fact reaches the guard, leaves, presses, waits the 3.1 seconds the guard kill tests wait, and checks that now_kill_it is false, the count is 0 and the guard still exists. It then reaches again and presses once more, expecting the kill and a count of 1. Without that second half, a guard that could not be killed at all would also pass, so the second half pins the miss down to range alone.

For health I copy the setup of the lethal test exactly: Load, an empty police_person array, three seconds of play and show_all_game_play_buttons. Then two hits that sum to less than 100. With the rows ("Level7", 60, 39) and ("Level3-New", 50, 49), the bar reads 40 then 1 for Level7 and 50 then 1 for Level3-New. I wait two seconds after the second hit. That is longer than the 0.5 plus 0.6 seconds the lethal test needs before level_fail shows, so a fail screen that wrongly appears would have time to do so. Then die must be false, gp_1 active, level_fail inactive and "User Failed" logged zero times.

Comparing the two health tests with concrete values makes the boundary clear. Today, 60 then 40 takes the bar to 0 and the player dies; with 60 then 39 the bar stops at 1, and the new test demands that nothing of the death path runs. The pair brackets the zero threshold within one point of damage.

For the Level4 key, Level4_police(5) already gives three police with exactly one spawner enabled. The new fact picks one whose Spawn_Key_Here is disabled, reaches it, attacks, waits the same 1.1 seconds as the picked-police test and checks that no police shows its key. To be sure the kill actually landed, rather than the key staying hidden because nothing happened, I also assert kill_him on that police. Assert.DoesNotContain(true, police.Select(Key_shown)) states the expectation more directly than comparing against a hand-written array of falses.

The unlockLevel rule becomes a theory over 1, 2, 3 and 4. The body stays the same as today's fact, and the comment that says "At unlockLevel 4" becomes a statement about every value below 5. The value 4 keeps its row, so nothing the old fact checked is lost. Level4_police sets unlockLevel before the first frame, as its summary notes, so each row gets a fresh choice.

I considered folding the out-of-range case into the existing attack theory with an extra bool column that skips Reach. I decided against it because that theory asserts child 9, done_animating and the completion text, and each of those would need an inverted branch, which would make a readable test hard to follow. A separate theory with its own assertions keeps both clear. I likewise leave the lethal health test alone instead of making it a theory with a "dies" column, for the same reason.

The header comment is now false, since not every attack test calls Reach before pressing. It has to describe both kinds: tests that expect a kill reach first, and tests that expect none either never reach or leave again. No existing assertion is loosened. The only changes to existing tests are Level4_key_goes_to_police3_below_unlockLevel_5 becoming a theory and A_second_attack_waits_for_the_first calling Leave instead of the inline OnTriggerExit touch, which sends the same message to the same objects.

The edge cases I watch are the guard tag, which the Level1 guard code likely filters on, the unlockLevel values at the ends of the range below 5, and the timing. Every wait in the new tests copies or exceeds the wait used by the matching positive test, so a kill, key, or fail screen that should not appear has at least as long to show as it does in the test where it should.

@@ -3,8 +3,9 @@
  * guards and police, the Level6 door kicks, filing the jail bars, health and the Level4 key. Load
  * builds a level, its player and the sneak toggle image, and stores them in the gps and player
  * fields. Enemy builds an enemy with the components the attack code reaches, including a deep
- * child collider and a hidden key. Each attack test calls Reach before attack_button_down, so the
- * player is in range when the button is pressed.
+ * child collider and a hidden key. Each attack test that expects a kill calls Reach before
+ * attack_button_down, so the player is in range when the button is pressed; the tests that expect
+ * no kill either never call Reach or call Leave first, so the player is out of range again.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,9 @@
 	/// <summary>The player enters the enemy's range trigger.</summary>
 	void Reach(GameObject enemy) => Scene.Touch("OnTriggerEnter", enemy, player.gameObject);
 
+	/// <summary>The player leaves the enemy's range trigger.</summary>
+	void Leave(GameObject enemy) => Scene.Touch("OnTriggerExit", enemy, player.gameObject);
+
 	static bool Key_shown(GameObject police) => police.GetComponent<Spawn_Key_Here>().key.activeSelf;
 
 	/// <summary>
@@ -171,6 +175,32 @@
 		// With completed null, the text becomes "User Completed Level Number = " and must not
 		// appear at all.
 		Assert.Equal(completed == null ? 0 : 1, Scene.Logged("User Completed Level Number = " + completed));
+	}
+
+	[Theory]
+	[InlineData("Level1", "Security_Guard 1")]
+	[InlineData("Level3", "Police_Man_Inside")]
+	[InlineData("Level4", "Police_Man_Inside_Level4_End")]
+	[InlineData("Level4", "Police_Man_Inside_Level4")]
+	public void Attack_without_reaching_the_enemy_kills_nobody(string level, string name)
+	{
+		Load(level);
+		var enemy = Enemy(name);
+		if (name.StartsWith("Security_Guard")) enemy.tag = "Security_Guard";
+		player.police1 = player.police2 = player.police3 = enemy;
+		var button = player.attack_button.GetComponent<Button>();
+		// Nothing has entered the range trigger, so the button starts off and pressing it anyway
+		// must not reach the enemy.
+		Assert.False(button.interactable);
+		player.attack_button_down();
+		Scene.Play(6);
+		var animator = enemy.GetComponent<Animator>();
+		Assert.False(animator.GetBool("now_kill_it") || animator.GetBool("kill_him") || animator.GetBool("fall_flat"));
+		Assert.Equal(0, player.get_Death_Counter());
+		// The Level4 deep collider stays off, no level counts as completed and the enemy remains.
+		Assert.False(enemy.transform.GetChild(5).GetChild(2).GetChild(1).GetComponent<SphereCollider>().enabled);
+		Assert.Equal(0, Scene.Logged("User Completed"));
+		Assert.NotNull(GameObject.Find(name));
 	}
 
 	[Theory]
@@ -286,6 +316,28 @@
 		Assert.Equal(1, Scene.Logged("User Failed Level Number = " + number));
 	}
 
+	[Theory]
+	[InlineData("Level7", 60, 39)]
+	[InlineData("Level3-New", 50, 49)]
+	public void Health_above_zero_leaves_the_player_alive_and_playing(string level, int first, int second)
+	{
+		Load(level);
+		gps.police_person = new GameObject[0];
+		Scene.Play(3);
+		gps.show_all_game_play_buttons();
+		var bar = player.player_health_bar.GetComponent<Slider>();
+		player.deduct_health(first);
+		Scene.Play(1);
+		Assert.Equal(100 - first, bar.value);
+		player.deduct_health(second);
+		// Two seconds is longer than the lethal case needs before its fail screen shows, so a
+		// wrong fail screen would have time to appear.
+		Scene.Play(2);
+		Assert.Equal(100 - first - second, bar.value);
+		Assert.True(!Model.GetBool("die") && gps.gp_1.activeSelf && !gps.level_fail.activeSelf);
+		Assert.Equal(0, Scene.Logged("User Failed"));
+	}
+
 	[Fact]
 	public void Level4_key_shows_once_the_police_picked_for_it_is_killed()
 	{
@@ -302,10 +354,27 @@
 	}
 
 	[Fact]
-	public void Level4_key_goes_to_police3_below_unlockLevel_5()
-	{
-		var police = Level4_police(4);
-		// At unlockLevel 4 the key goes to the third police only.
+	public void Level4_key_stays_hidden_when_a_police_not_picked_is_killed()
+	{
+		var police = Level4_police(5);
+		var other = police.First(p => !p.GetComponent<Spawn_Key_Here>().enabled);
+		Reach(other);
+		player.attack_button_down();
+		Scene.Play(1.1f);
+		// The kill lands, yet no police shows a key, the killed one included.
+		Assert.True(other.GetComponent<Animator>().GetBool("kill_him"));
+		Assert.DoesNotContain(true, police.Select(Key_shown));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Level4_key_goes_to_police3_below_unlockLevel_5(int unlock_level)
+	{
+		var police = Level4_police(unlock_level);
+		// At every unlockLevel below 5 the key goes to the third police only.
 		Assert.Equal(new[] { false, false, true }, police.Select(p => p.GetComponent<Spawn_Key_Here>().enabled));
 	}
 
@@ -350,7 +419,7 @@
 		Scene.Play(4);
 		Reach(second);
 		Assert.True(button.interactable);
-		Scene.Touch("OnTriggerExit", second, player.gameObject);
+		Leave(second);
 		Assert.False(button.interactable);
 		Reach(second);
 		player.attack_button_down();
@@ -362,4 +431,26 @@
 		Scene.Play(3.1f);
 		Assert.Equal(2, player.get_Death_Counter());
 	}
+
+	[Fact]
+	public void Attack_after_leaving_the_guard_range_does_not_kill()
+	{
+		Load("Level1");
+		var guard = Enemy("Security_Guard 1");
+		guard.tag = "Security_Guard";
+		Reach(guard);
+		Leave(guard);
+		player.attack_button_down();
+		Scene.Play(3.1f);
+		Assert.False(guard.GetComponent<Animator>().GetBool("now_kill_it"));
+		Assert.Equal(0, player.get_Death_Counter());
+		Assert.NotNull(GameObject.Find("Security_Guard 1"));
+		// Coming back into range makes the same guard killable, so the miss above was down to
+		// range alone.
+		Reach(guard);
+		player.attack_button_down();
+		Scene.Play(3.1f);
+		Assert.True(guard.GetComponent<Animator>().GetBool("now_kill_it"));
+		Assert.Equal(1, player.get_Death_Counter());
+	}
 }
